Once the accordion view has its first state, every later expand or collapse is animated, and Speed only changes how long that takes. Pages that restore state or respect reduced motion need a way to have changes apply at once. Animation must remain the default.

ExpandedChanged picks its path from the old value alone. When oldValue is null it calls SetInitialState, which its comment describes as initial layout with no animation; any other change goes to SetState, which animates over Speed milliseconds. So an instant change is only available the first time, or by resetting Expanded to null and setting it again, which is a trick and not something a page should rely on. Speed is the only knob, and it is a duration: a tiny value still goes through the animated path, and giving zero a special meaning would hide a mode inside a number.

I prefer a separate bindable Animated property, declared through PropD just as Speed is, with true as its default. The instant path already exists, so ExpandedChanged only needs a second way into it. With Expanded going from true to false, the present lines always run down to the half-unit minimum over 250 ms at the default Speed. With Animated left at true that stays the same; with Animated false the view goes straight to that minimum and becomes transparent in the same call. A change from null to true takes the first branch either way.

The awkward case is a view that is still moving when Animated is turned off and Expanded changes. The old run would go on writing heights over the final state, so it has to be aborted before SetInitialState is called, not after, because aborting can fire its finish callback. The name passed to AbortAnimation must match the one SetState commits under, which I still have to check. A change to null is kept out of the new branch, so it goes to SetState as it does today and does not freeze a run halfway. Turning Animated off by itself does not stop a run; the value is read only when Expanded changes.

The header comment says later changes animate, so it needs the exception. ToggleButton registers its own IsSelected property with AccordianView as the type argument, and a new property called Animated does not clash with that. Tests should pin down that Animated defaults to true, that true to false with Animated off gives height 0.5 and opacity 0 immediately, that an instant change during a run is not overwritten afterwards, and that a change to null leaves a run alone.

@@ -1,8 +1,8 @@
 /*
  * Collapses and expands a scroll view by animating HeightRequest between a half-unit minimum and
  * its content height over Speed milliseconds, 250 by default. A change of Expanded from null
- * applies instantly, and later changes animate. Opacity rises before an expand and drops to zero
- * only once a collapse ends at the minimum.
+ * applies instantly, and later changes animate unless Animated is false. Opacity rises before an
+ * expand and drops to zero only once a collapse ends at the minimum.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,8 @@
     public class AccordianView : ScrollView
     {
         public static readonly BindableProperty SpeedProperty = Core.Views.ExtendedContentPage.PropD<uint, AccordianView>(250u);
+
+        public static readonly BindableProperty AnimatedProperty = Core.Views.ExtendedContentPage.PropD<bool, AccordianView>(true);
 
         public static readonly BindableProperty ExpandedProperty = Core.Views.ExtendedContentPage.Prop<bool?, AccordianView>(ExpandedChanged);
 
@@ -35,6 +37,16 @@
             set { SetValue(ExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// Whether changes of Expanded animate. Read when Expanded changes, so setting it does not
+        /// stop a run already in progress.
+        /// </summary>
+        public bool Animated
+        {
+            get { return (bool)GetValue(AnimatedProperty); }
+            set { SetValue(AnimatedProperty, value); }
+        }
+
         private static void ExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is AccordianView view)
@@ -43,6 +55,12 @@
                 // Expanded is reset to null and then set again.
                 if (oldValue == null)
                 {
+                    view.SetInitialState();
+                }
+                else if (!view.Animated && newValue != null)
+                {
+                    // A run still in progress would overwrite the final height.
+                    view.AbortAnimation("animation");
                     view.SetInitialState();
                 }
                 else
